When an upgrade of a shell component cannot write its new files, the user loses the shortcuts to the version they already had. The upgrade takes the old shortcuts away first and then returns the error, although it does not delete the previous files. A failed file installation should leave the existing shortcuts untouched; they should be replaced only once the new files are in place. A successful upgrade should still remove the old shortcuts before creating new ones. The phase titles and log entries may move to match the new order. Fresh installs should behave as they do now.

The trouble is in the order of work in `UpgradeAsync`. After reading `currentlyInstalledVersion` it calls `_shortcutFactory.RemoveShortcuts(product)`, and only then calls `InstallInternal`, which writes the files. If the file step reports failure, `InstallInternal` returns an error before it reaches the shortcut creation, and nothing puts the old shortcuts back. The comment on the uninstall phase says that the previous files are not deleted, so the user is probably left with a working component and no shortcut to start it.

Take a component called Viewer going from version 1.0 to 2.0, with a file step that returns an unsuccessful result. Today the title becomes "Uninstall Viewer", the shortcuts are removed, the title becomes "Install Viewer", the file step fails and the error is returned. `RemoveShortcuts` has run once and `CreateShortcuts` not at all. With the new order the title goes straight to "Install Viewer", the file step fails and the same error is returned, but neither shortcut call has happened, so the 1.0 shortcuts survive.

One alternative is to keep the order and recreate the shortcuts when the install fails. I don't like it: `CreateShortcuts` takes a component description, and the one at hand describes the version being installed, so I would risk shortcuts pointing at files that never arrived. It also means repairing damage in the middle of an error path. Not removing anything until the new files exist needs no repair at all.

The right moment lies inside `InstallInternal`, between the check on the file result and the message about creating a shortcut. I therefore move the removal there and let the caller ask for it with a `replaceShortcuts` argument. It defaults to false, so a call that doesn't pass it gets the present behaviour: files, then shortcut creation, and no removal. Only the upgrade passes true. Splitting the method into a file half and a shortcut half would also work, but it would spread the sequence over more methods and touch the fresh install for no gain.

On a successful upgrade the shortcut calls keep their relative order: remove, then create. What changes is the progress the user sees. For Viewer the titles after the download are now "Uninstall Viewer", then "Install Viewer"; they become "Install Viewer" while files are written, "Uninstall Viewer" while the old shortcuts go, and "Install Viewer" again for the new ones. I considered dropping the middle title, but keeping it means each title still describes the work being done. The three removal messages keep their wording, but their source tag becomes `[ShellInstallEngine][InstallInternal]`, as the other messages in that method have. Anything that filters logs on the old tag would still have to be checked.

The version lookup must stay ahead of the file step, because the backup is meant to receive the version that was present when the upgrade started. I leave it where it is, before the call to `InstallInternal`. The summary comment at the top says that shortcuts are removed before installing, which stops being true, so it needs new wording too.

Some cases remain outside this fix. If the removal succeeds and the creation of new shortcuts then fails, the user still ends up without them; that window is much smaller, and the new files are at least there. If someone upgrades to the version already installed, the destination is keyed by `component.Version`, so the new files probably land on top of the old ones, and a half-finished write could harm them. Keeping the shortcuts does not cure that, but it makes nothing worse.

A test should run an upgrade whose file step fails and check that the result is an error and that neither `RemoveShortcuts` nor `CreateShortcuts` was called. A second should run a successful upgrade and pin the order: files written, old shortcuts removed, new ones created. A third should confirm that a fresh install never calls `RemoveShortcuts`. Recording the section titles in the second test would also fix the new sequence.

@@ -3,9 +3,10 @@
  * installer bytes, licence acceptance, file extraction, backup) with shortcut handling. Install
  * and upgrade both fetch the installer and optionally ask for licence acceptance. They then call
  * InstallInternal, which writes the files and creates shortcuts. Upgrade records the installed
- * version and removes shortcuts before installing, and backs up that earlier version only after
- * the new install succeeds. The shared progress section is set to Download, Uninstall or Install
- * before each phase, and failures come back as ProcessResult errors rather than exceptions.
+ * version first, removes the old shortcuts only once the new files are written, and backs up that
+ * earlier version only after the new install succeeds. The shared progress section is set to
+ * Download, Uninstall or Install before each phase, and failures come back as ProcessResult errors
+ * rather than exceptions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -168,36 +169,21 @@
                 if (!validateLicenceAccepted) return ProcessResult.Error(errorMessage);
             }
 
-            // The uninstall phase of an upgrade only removes shortcuts; it does not delete the
-            // previous files.
-            _progressSection.SetSection($"Uninstall {component.Name}");
-
             // Read before InstallInternal runs, so the version later passed to BackupComponent is
             // the one present when the upgrade started.
             var currentlyInstalledVersion =
                 _componentLocator.GetInstalledVersion(product.Name, component.Name);
 
-            progressReporter.LogAndReport(
-                $"Removing shortcut.",
-                "[ShellInstallEngine][UpgradeAsync]");
-
-            _shortcutFactory.RemoveShortcuts(product);
-
-            progressReporter.LogAndReport(
-                "Shortcut removed.",
-                "[ShellInstallEngine][UpgradeAsync]");
-
-            progressReporter.LogAndReport(
-                $"Finished uninstall of product {product.Name} {component.Name}.",
-                "[ShellInstallEngine][UpgradeAsync]");
-
             _progressSection.SetSection($"Install {component.Name}");
 
+            // InstallInternal removes the old shortcuts once the new files are written, so a
+            // failure to write them leaves the old shortcuts in place.
             var installResult = InstallInternal(
                 progressReporter,
                 product,
                 component,
-                installerBytes);
+                installerBytes,
+                replaceShortcuts: true);
 
             if (!installResult.IsSuccess)
                 return installResult;
@@ -298,7 +284,8 @@
         IProgressReporter progressReporter,
         ProductDescription product,
         ComponentDescription component,
-        byte[] installerBytes)
+        byte[] installerBytes,
+        bool replaceShortcuts = false)
     {
         // The path is keyed by the version being installed (component.Version), not the installed
         // one. Different versions can therefore sit side by side.
@@ -313,6 +300,29 @@
         if (!installResult.IsSuccess)
             return ProcessResult.Error(installResult.ErrorMessage);
 
+        if (replaceShortcuts)
+        {
+            // The uninstall phase of an upgrade only removes shortcuts; it does not delete the
+            // previous files.
+            _progressSection.SetSection($"Uninstall {component.Name}");
+
+            progressReporter.LogAndReport(
+                "Removing shortcut.",
+                "[ShellInstallEngine][InstallInternal]");
+
+            _shortcutFactory.RemoveShortcuts(product);
+
+            progressReporter.LogAndReport(
+                "Shortcut removed.",
+                "[ShellInstallEngine][InstallInternal]");
+
+            progressReporter.LogAndReport(
+                $"Finished uninstall of product {product.Name} {component.Name}.",
+                "[ShellInstallEngine][InstallInternal]");
+
+            _progressSection.SetSection($"Install {component.Name}");
+        }
+
         progressReporter.LogAndReport(
             $"Creating shortcut for {component.Name} component.",
             "[ShellInstallEngine][InstallInternal]");
